Ithaqua's and the clones' clip events on the Level_2 stage are set up as a long run of one-off calls, one per event time. What ends each attack lives apart from it: the times at which modes 0, 2 and 3 finish sit in a separate list at the bottom. The slash chain is an index loop, and the death clips use yet another call form.

Retiming or adding an attack means editing places far apart, and a missed end would probably leave the boss stuck in its attack state.

Each move should be described once and whole: its events and its end together, for both the boss and the clones. The events the stage registers, and their times, must stay exactly as they are today.

Today the end of `BuildBoss` wires both animator controllers by hand. For the clones it makes four `OnMode` calls: mode 0 at 0.4, 0.7 and 1.0, and mode 1 at 0.5. It then makes two `cloneClips.AddEvent("IsDead", ...)` calls. For Ithaqua it loops five times to register `AttackSE_A_i` with `Rush` at `0.3f + 0.3f * i`. After that come single calls for the rest of modes 0 to 3, then a `foreach` over `(0, 2.4f), (2, 2.2f), (3, 1.2f)` that attaches `finish.OnStateExit` at those times, and finally the death clip's `DeadOver` at 2.0.

Nothing in that code says which events belong to which attack. Mode 2, the jump, is spread over three lines in the middle and a tuple near the bottom. Mode 1 has no end only because the tuple list leaves it out. That is right, since the thrust ends itself, but nothing in the code says so.

Each move should become one value: the state its clip plays in, the attack mode it answers to, its timed events, and an optional end. I want a small private nested type for this. An `Attack(mode, end)` factory covers the attack state, and a `Clip(state)` factory covers a state of its own, such as `IsDead`. An `At(time, names...)` method chains the events.

The two factories matter because `OnMode` is hard-wired to the `"IsAttack"` state. Only an attack can carry a mode or an end, so a move can never claim a mode on some other state that `OnMode` would then quietly ignore.

The boss's moves and the clones' moves become two static methods returning the sequence of moves. Each method carries the prose comment that sits above its block today, so the description of what each clip does stays next to the data it describes.

I keep the slash chain as a loop inside Ithaqua's table, with the same `0.3f + 0.3f * i` expression. Writing the times out as literals would be prettier. But a computed float like 0.3f + 0.3f * 2 need not equal the literal 0.9f bit for bit, and I do not want even a rounding-level shift in when an event fires.

One wiring method turns a sequence of moves into registrations. For an attack it calls the existing params overload of `OnMode`, which sends each named event to the body's behaviours by reflection, as today. For a clip of its own state it calls `clips.AddEvent(state, true, time, name)` once per name. That is exactly the form used now for the death clips. For an attack with an end, it attaches `OnStateExit` of a single `AnimationFinish` through the `Action<Animator>` overload of `OnMode`.

The `AnimationFinish` is created only when some move has an end. So Ithaqua's controller gets one, as now, and the clones' controller gets none, also as now.

Registration order is the part I am most careful with. Today every attack event goes in first and all the ends come after, in mode order. The wiring method therefore makes two passes over the listed moves: all events first, then all ends.

For the attack state that gives exactly today's order. It runs mode 0 slashes at 0.3, 0.6, 0.9, 1.2 and 1.5, then 1.9 and 2.1. Next come mode 1 at 0.3 and 0.5, mode 2 at 0.3, 1.7 and 1.9, and mode 3 at 0.2. Last come the ends at 2.4, 2.2 and 1.2.

The one shift is that Ithaqua's `IsDead` event now registers before the attack ends, not after. It belongs to a different state, so that should not matter. Within a mode no two events share a time anyway. Across modes, each attack event checks `AttackMode` before acting, so only one of the three events at 0.3 ever runs.

Consider mode 2 as an example. Today three `OnMode` calls register `AttackSE_C_0` and `JumpToTargetPosition` at 0.3, `ShowAttackArea` at 1.7 and `HideAttackArea` at 1.9. The tuple `(2, 2.2f)` then adds the finish at 2.2. Afterwards the single entry `Attack(2, 2.2f)` with three `At` calls produces the same four registrations with the same times and names.

The clone's thrust is a second example. Today it is `OnMode(cloneClips, 1, 0.5f, "Thrust")` with no end. Afterwards it is `Attack(1).At(0.5f, "Thrust")`, again with no end, so the wiring method skips it in the second pass. The clone's death clip still gets `ActionOver` at 0.5 and `DeadOver` at 1.0 through `AddEvent`.

The clone's slash is the asymmetric case. It ends itself with an `ActionOver` event at 1.0 rather than through `AnimationFinish`, so in the table it stays an ordinary event with no end. I do not unify the two mechanisms. That would change what the clone's clip does, and it is not what this is about.

I also considered a less ambitious tidy-up: folding the tuple list into the calls for each mode and leaving the calls as they are. That still spreads one move over several statements and keeps two call shapes for the two kinds of clip. The table form also makes the two units read alike, which they currently do not.

I thought about wiring each controller right where it is created, before the units are built. I decided against it. Today the events are added after `Unit` has assigned the controller to the animators, and the harness's `Animator` probably reads the controller's events lazily. I would still have to check that, so I keep both wiring calls at the end of `BuildBoss`, clones first and then Ithaqua, in the order they run now.

`Level2` is built by `Level2.Build()` for the Level_2 entry and by a boss test fixture, and neither touches these private pieces. Callers see the same `Boss`, `Clones`, `Snowball` and `Status` as before.

A test should pin down that each Ithaqua mode fires its events at the same times as before. It should check that modes 0, 2 and 3 finish the move at 2.4, 2.2 and 1.2 while mode 1 does not. It should check that an event at 0.3 only acts for the mode that is set. For a clone, it should check that the slash ends on its own `ActionOver` at 1.0 and that death sends `ActionOver` and then `DeadOver`.

@@ -15,6 +15,37 @@
 
         readonly PhysicsMaterial2D snow = new PhysicsMaterial2D { name = "Snow", friction = 1 };
 
+        /// <summary>
+        /// One move's clip: the events it sends at their times, and, for an attack that ends neither by
+        /// itself nor by its own events, the time it ends the move as it leaves (AnimationFinish).
+        /// </summary>
+        sealed class Move
+        {
+            public readonly string State;
+            public readonly int? Mode;
+            public readonly float? End;
+            public readonly List<(float Time, string[] Names)> Events = new List<(float Time, string[] Names)>();
+
+            Move(string state, int? mode, float? end)
+            {
+                State = state;
+                Mode = mode;
+                End = end;
+            }
+
+            /// <summary>The attack state's clip for one mode.</summary>
+            public static Move Attack(int mode, float? end = null) => new Move("IsAttack", mode, end);
+
+            /// <summary>The clip of a state of its own, such as the death clip.</summary>
+            public static Move Clip(string state) => new Move(state, null, null);
+
+            public Move At(float time, params string[] names)
+            {
+                Events.Add((time, names));
+                return this;
+            }
+        }
+
         public static Level2 Build()
         {
             var level = new Level2();
@@ -43,6 +74,30 @@
                     foreach (var b in a.gameObject.GetComponents<MonoBehaviour>()) b.GetType().GetMethod(e)?.Invoke(b, null);
                 }
             });
+
+        /// <summary>
+        /// Sets the moves on their clips: first every event, an attack's only for its mode, then the ends,
+        /// each in the order the moves are listed.
+        /// </summary>
+        static void Wire(RuntimeAnimatorController clips, IEnumerable<Move> moves)
+        {
+            var list = new List<Move>(moves);
+            foreach (Move move in list)
+            {
+                foreach (var (time, names) in move.Events)
+                {
+                    if (move.Mode is int mode) OnMode(clips, mode, time, names);
+                    else foreach (string name in names) clips.AddEvent(move.State, true, time, name);
+                }
+            }
+            AnimationFinish finish = null;
+            foreach (Move move in list)
+            {
+                if (!(move.Mode is int mode) || !(move.End is float end)) continue;
+                if (finish == null) finish = new AnimationFinish();
+                OnMode(clips, mode, end, a => finish.OnStateExit(a, default, 0));
+            }
+        }
 
         /// <summary>Ithaqua or a clone: a body with renderer, animator, clip events and attack area, a trail and a physics check.</summary>
         T Unit<T, TRelay>(GameObject root, int health, int damage, RuntimeAnimatorController clips) where T : EnemyUnit where TRelay : MonoBehaviour
@@ -82,6 +137,36 @@
             return unit.Set("trailRenderer", trail).Set("AttackArea", attackArea);
         }
 
+        /// <summary>
+        /// What Ithaqua's clips do: five slashes, each a lunge, the last one standing; a thrust that
+        /// ends itself; a jump onto the player ending in a slash; a dodge back before the shot. The
+        /// others end the move as they leave (AnimationFinish); the death clip ends with the body gone.
+        /// </summary>
+        static IEnumerable<Move> IthaquaMoves()
+        {
+            Move slashes = Move.Attack(0, 2.4f);
+            for (int i = 0; i < 5; i++) slashes.At(0.3f + 0.3f * i, "AttackSE_A_" + i, "Rush");
+            yield return slashes.At(1.9f, "AttackSE_A_5", "ShowAttackArea").At(2.1f, "HideAttackArea");
+            yield return Move.Attack(1).At(0.3f, "AttackSE_B_0").At(0.5f, "Thrust");
+            yield return Move.Attack(2, 2.2f)
+                .At(0.3f, "AttackSE_C_0", "JumpToTargetPosition")
+                .At(1.7f, "ShowAttackArea")
+                .At(1.9f, "HideAttackArea");
+            yield return Move.Attack(3, 1.2f).At(0.2f, "Dodge");
+            yield return Move.Clip("IsDead").At(2.0f, "DeadOver");
+        }
+
+        /// <summary>
+        /// What a clone's clips do: a slash lunges with the area out, a thrust runs until it ends
+        /// itself; the death clip ends the move, then the body goes.
+        /// </summary>
+        static IEnumerable<Move> CloneMoves()
+        {
+            yield return Move.Attack(0).At(0.4f, "Rush").At(0.7f, "HideAttackArea").At(1.0f, "ActionOver");
+            yield return Move.Attack(1).At(0.5f, "Thrust");
+            yield return Move.Clip("IsDead").At(0.5f, "ActionOver").At(1.0f, "DeadOver");
+        }
+
         void BuildBoss()
         {
             // The arena is closed above, under the camera's top edge.
@@ -132,33 +217,10 @@
                 .Set("CenterPos", center.transform)
                 .Set("SpwanPos_List", spawnPoints);
 
-            // What a clone's clips do: a slash lunges with the area out, a thrust runs until it ends
-            // itself; the death clip ends the move, then the body goes.
-            OnMode(cloneClips, 0, 0.4f, "Rush");
-            OnMode(cloneClips, 0, 0.7f, "HideAttackArea");
-            OnMode(cloneClips, 0, 1.0f, "ActionOver");
-            OnMode(cloneClips, 1, 0.5f, "Thrust");
-            cloneClips.AddEvent("IsDead", true, 0.5f, "ActionOver");
-            cloneClips.AddEvent("IsDead", true, 1.0f, "DeadOver");
-
-            // What Ithaqua's clips do: five slashes, each a lunge, the last one standing; a thrust that
-            // ends itself; a jump onto the player ending in a slash; a dodge back before the shot. The
-            // others end the move as they leave (AnimationFinish); the death clip ends with the body gone.
-            var finish = new AnimationFinish();
-            for (int i = 0; i < 5; i++) OnMode(clips, 0, 0.3f + 0.3f * i, "AttackSE_A_" + i, "Rush");
-            OnMode(clips, 0, 1.9f, "AttackSE_A_5", "ShowAttackArea");
-            OnMode(clips, 0, 2.1f, "HideAttackArea");
-            OnMode(clips, 1, 0.3f, "AttackSE_B_0");
-            OnMode(clips, 1, 0.5f, "Thrust");
-            OnMode(clips, 2, 0.3f, "AttackSE_C_0", "JumpToTargetPosition");
-            OnMode(clips, 2, 1.7f, "ShowAttackArea");
-            OnMode(clips, 2, 1.9f, "HideAttackArea");
-            OnMode(clips, 3, 0.2f, "Dodge");
-            foreach (var (mode, end) in new[] { (0, 2.4f), (2, 2.2f), (3, 1.2f) })
-            {
-                OnMode(clips, mode, end, a => finish.OnStateExit(a, default, 0));
-            }
-            clips.AddEvent("IsDead", true, 2.0f, "DeadOver");
+            // The clips' events come from the move tables, set once on the clones' shared clips
+            // and once on Ithaqua's.
+            Wire(cloneClips, CloneMoves());
+            Wire(clips, IthaquaMoves());
             roots.Add(ithaqua);
         }
     }
